When a dynamic bin cannot be registered with the remote service, for example because the service is down for a moment, the failure is only logged. The bin then has no watcher, so every later request to scan it or start watching it ends in another log line, even after the service is back, until something adds the bin again. Asking to scan or watch such a bin should first try its failed registration again, with the same path and path check, and then carry on if that succeeds. Bins that were never added, or have been removed, must not get registered this way.

The manager treats a watcher in AllWatchers as the sign that a bin is usable. Scan looks the bin up by ObjectID, and if nothing is there it writes "Failed to start scanning bin. There is no watcher for it." to the log. StartWatching does the same kind of lookup and tests the result for null. Neither of them can tell a bin that nobody ever added from a bin whose registration was attempted and went wrong.

That difference is lost at the end of Add. When the attempt throws, the catch block logs "Failed to add bin to service" with the bin and the message, does not rethrow, and the method ends. The path and the checkPath flag the caller supplied go out of scope with it. A short outage at the wrong moment therefore has a lasting effect: the service recovers, but the bin stays dead because nothing remembers that it was meant to be registered.

Take a bin with ObjectID 42, named Incoming, added with path D:\Drop and checkPath true while the service does not answer. Today Add logs the failure and AllWatchers has no entry for 42. Ten minutes later the service is healthy and the user asks for a scan. The lookup gives null, the log gets "There is no watcher for it. Bin:42/Incoming", and nothing else happens. Asking again gives the same line again.

What is missing is a small record of what Add was asked to do. I keep a second synchronized Hashtable, _failedBins, keyed by ObjectID like the watcher table, and each entry holds the path and the checkPath flag. Once the attempt in Add is over, I check whether AllWatchers now has an entry for the bin. If not, the arguments are stored; if so, any older entry is dropped. Looking at the outcome rather than at each way of failing means a refusal by the service and an exception are covered by one piece of code. It also gives the right answer when an insert fails only because another thread has already stored a watcher for that bin.

Scan and StartWatching then share one lookup, GetWatcherOrRetry. It returns an existing watcher at once, so the normal case makes no extra service call. Without a watcher it looks for a failed entry, and if there is one it calls Add with the stored arguments and looks in AllWatchers again. For bin 42 the scan request now calls Add with D:\Drop and true, finds the new watcher and goes on to scan. The user's second request does what the first one should have led to.

I prefer this to registering any bin that lacks a watcher. That would be shorter, but it would turn a scan request into a registration for objects nobody chose to add. Take bin 43, which was never passed to Add: today a scan logs that there is no watcher, and with the new lookup there is no failed entry either, so the result is null and the same message is written. StartWatching also gets nothing from the retry for an object without a stored attempt.

Another route is a background loop that keeps retrying on its own. It would bring bins back without anyone asking, but it needs an interval, a way to stop, and some restraint so that a long outage does not fill the log. Retrying when somebody actually wants the bin needs none of that, and it puts the attempt at the moment its result matters. The limit is that a failed bin stays idle until the next request for it, which I accept.

Removal needs care. If a bin fails to register and the user then removes it, a leftover entry would let a later scan request bring it back. Remove therefore forgets the entry before it builds its request, so this holds whatever the service answers. Dispose clears the table as well, right before the watchers are disposed, so a manager that has been shut down does not start registering bins from old entries.

Two threads may ask for the same failed bin together. The lookup takes the entry out of the table under SyncRoot, so only one of them repeats the registration. The other one may find neither a watcher nor an entry for a short while, and then it gets the "no watcher" result it would get today. I do not hold the lock during the service call, because a slow service would then block every other bin's bookkeeping. If the repeated attempt fails, Add stores the arguments again, so the next request can try once more.

There is a cost that callers will notice. While the service is down, a scan or watch request for a failed bin now waits for one more service call, and the log gets Add's failure line in addition to the one about the missing watcher. Both lines are true, and together they say more than the present single line does. One point still has to be checked on the service side: if it accepted a bin and the watcher creation failed afterwards, the retry sends the registration a second time. It probably either accepts or refuses that cleanly, and a refusal leaves us where we are today.

Nothing changes in what callers have to write. Add, Remove, Scan and StartWatching keep their signatures, and the new table, its entry class and the lookup are private. The remote watcher goes on using the manager's ServiceCommunicator for its own calls, and a watcher created by a retry comes from the same Add as any other. The comments in Scan and StartWatching that speak of needing a watcher have to mention the retry, otherwise they would describe only half of what happens.

A test should use a communicator that fails once and then succeeds. After a failed Add, Scan should lead to a second registration with the same path and flag, a watcher in AllWatchers and one scan. It should also pin that a second failure keeps the bin retryable, that Add with a new path replaces the stored one, that a bin never added causes no registration, and that neither Remove nor Dispose leaves anything to retry.

@@ -43,6 +43,19 @@
         /// </summary>
         public Hashtable AllWatchers { get { return _allWatchers; } }
         /// <summary>
+        /// Registrations that ended without a watcher, keyed by bin ObjectID. Scan and
+        /// StartWatching repeat them before they give up on a bin that has no watcher.
+        /// </summary>
+        private readonly Hashtable _failedBins = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// The arguments of a failed Add, kept so that the same registration can be repeated.
+        /// </summary>
+        private class FailedBin
+        {
+            public string Path;
+            public bool CheckPath;
+        }
+        /// <summary>
         /// Created once by loadSettings and used for every service call.
         /// </summary>
         internal DynamicBinServiceCommunicator ServiceCommunicator { get; private set; }
@@ -90,6 +103,8 @@
                 watchers = _allWatchers.Values.OfType<IDynamicBinWatcher>().ToArray();
                 _allWatchers.Clear();
             }
+            // Nothing may be registered again from here on.
+            _failedBins.Clear();
             foreach (IDynamicBinWatcher watcher in watchers)
             {
                 watcher.Dispose();
@@ -370,6 +385,17 @@
                     // here and are logged, not rethrown.
                     ServiceLocator.GetService<IApplicationInformer>().WriteLog(string.Format("Failed to add bin to service. Bin:{0}/{1}, Message:{2}", bin.ObjectID, bin.ObjectName, exc.Message));
                 }
+
+                // Only the outcome counts here: without a watcher the arguments are kept for a
+                // later retry, and with one any older failure is out of date.
+                if (AllWatchers[bin.ObjectID] == null)
+                {
+                    _failedBins[bin.ObjectID] = new FailedBin { Path = path, CheckPath = checkPath };
+                }
+                else
+                {
+                    _failedBins.Remove(bin.ObjectID);
+                }
             }
             else
             {
@@ -383,6 +409,10 @@
         /// <param name="bin">bin to remove</param>
         public void Remove(CasObject bin)
         {
+            // A bin that is being removed must not be registered again by a later retry,
+            // whatever the service answers below.
+            _failedBins.Remove(bin.ObjectID);
+
             // Initialize new bin service request
             RemoveBinRequest request = new RemoveBinRequest
             {
@@ -426,9 +456,9 @@
         /// <param name="bin">bin</param>
         public void Scan(CasObject bin)
         {
-            // Scanning needs a watcher created by Add; without one the request is logged and
-            // ignored.
-            IDynamicBinWatcher binWatcher = AllWatchers[bin.ObjectID] as IDynamicBinWatcher;
+            // Scanning needs a watcher created by Add. If that Add failed it is repeated first;
+            // when there is still no watcher the request is logged and ignored.
+            IDynamicBinWatcher binWatcher = GetWatcherOrRetry(bin);
             if (binWatcher == null)
             {
                 ServiceLocator.GetService<IApplicationInformer>().WriteLog(string.Format("Failed to start scanning bin. There is no watcher for it. Bin:{0}/{1}", bin.ObjectID, bin.ObjectName));
@@ -444,8 +474,9 @@
         public void StartWatching(CasObject obj)
         {
             // Get the watcher
-            object watcher = AllWatchers[obj.ObjectID];
-            // A bin needs a watcher first. Its properties are then reloaded from the database,
+            object watcher = GetWatcherOrRetry(obj);
+            // A bin needs a watcher first, and a failed registration has just been repeated to
+            // get one. Its properties are then reloaded from the database,
             // replacing obj.Properties, and a missing property set or missing DynamicBinPath ends
             // the call quietly without watching.
             if (watcher == null)
@@ -484,6 +515,38 @@
             }
             // Start watching
             ((IDynamicBinWatcher)watcher).StartWatching();
+        }
+
+        /// <summary>
+        /// Returns the watcher of a bin. If there is none because an earlier Add failed, that
+        /// registration is repeated first.
+        /// </summary>
+        /// <param name="bin">bin</param>
+        /// <returns>null if the bin was never added or its registration failed again</returns>
+        private IDynamicBinWatcher GetWatcherOrRetry(CasObject bin)
+        {
+            IDynamicBinWatcher binWatcher = AllWatchers[bin.ObjectID] as IDynamicBinWatcher;
+            if (binWatcher != null)
+            {
+                return binWatcher;
+            }
+
+            // The entry is taken out under the lock, so only one caller repeats the registration.
+            // The service call itself runs outside the lock.
+            FailedBin failed;
+            lock (_failedBins.SyncRoot)
+            {
+                failed = _failedBins[bin.ObjectID] as FailedBin;
+                _failedBins.Remove(bin.ObjectID);
+            }
+            if (failed == null)
+            {
+                return null;
+            }
+
+            // Add logs a new failure and stores the arguments again for the next request.
+            Add(bin, failed.Path, failed.CheckPath);
+            return AllWatchers[bin.ObjectID] as IDynamicBinWatcher;
         }
 
         /// <summary>
